Editing an entry in the union list of the ZP form creates a duplicate. The edit dialog preselects the item's code and index, but saving always appends a new entry to the shared list. The original entry stays unchanged, so every edit leaves the old row next to a new one.

Saving in edit mode should update the entry the dialog was opened with. It should keep its position in the list and any other data it carries. Adding must keep appending, and editing should append only when the original entry is no longer in the list.

The view model backs a small dialog. The user picks a code from a list built from the DictionarySOUZ table and types an index, and saving stores them in the static FormsZP_Razd_1_ZP_Stat.souzList. The constructor takes an action string and an optional FormsZP_Razd_1_ZP_souz item. The view creates it either with an empty action and no item, or with a real action and item.

For "edit", ZP_SOUZ_Edit_Load looks up the row in Spech whose Code matches items.Code and copies items.Num into SelectedInd. The item itself is not kept anywhere. Once load returns, the view model has no way to tell which list entry it was opened for.

SaveBtn_Click then does the same thing for every action. After validation passes, it creates the list if needed and builds a fresh FormsZP_Razd_1_ZP_souz from SelectedSpech.Code and (byte)SelectedInd. It appends that to souzList, sets FormsOptions.isSaveBtn and closes. The comment above that block says so outright: a new entry is appended whether Action is "add" or "edit", and the list is never searched or replaced.

For add that is correct. For edit it is a real defect. Say the list holds A with Code "12" and Num 1, and B with Code "15" and Num 2. If the user opens the edit dialog on A, picks "14" and index 3, and saves, the list ends up with A {12, 1}, B {15, 2} and a new entry {14, 3}. The row meant to change is still there untouched, and the edited version sits at the end. Whatever later reads souzList sees both.

The fix has two parts. First, remember the edited entry when the dialog loads. Second, write back into it on save. I add a private field, _editItem, and assign it in the "edit" branch of the load before the preselection runs. It has to come first because a null item makes the items.Code lookup throw. With _editItem assigned first, a null item leaves the field null and the exception is still logged as before. Keeping the field private means nothing outside the class changes shape. The constructor signature and the public properties the view binds to stay as they are.

On save, I need the position of that entry in souzList, and I match it by reference rather than by value. The list can legitimately hold two entries with the same code and index. If the edited one is the second of two such entries, a value match would hit the first and overwrite the wrong row. List.IndexOf would rely on Equals. I do not know for sure that the entity class leaves Equals alone, though it probably does. FindIndex with ReferenceEquals states the intent without depending on that. I put this lookup in a small helper, findEditedIndex. It returns -1 when Action is not "edit", when no item was remembered, or when the list is null or does not contain the entry.

There are three ways to apply the edit once the index is known. I could remove the old entry and append a new one, but that moves the row to the end of the list. I could replace the element at that index with a freshly built object, which keeps the position. But FormsZP_Razd_1_ZP_souz is an entity type, and it probably carries more than Code and Num, such as its own key or a link to its parent section. A replacement built only from Code and Num would silently drop those. Setting Code and Num on the existing object keeps its position, its other fields and its identity. So that is the path I take. The mutation happens only after validation has passed, so a failed validation leaves the caller's entry untouched.

When the edited entry is not found, I fall back to appending a new entry exactly as today. This covers the constructor being called with an empty action and a null item, as the view does in one place. It also covers a load that failed before _editItem was set, and an entry that has since been removed from the list or a list that has been rebuilt. In the last case there is nothing to update in place. Appending keeps the user's input instead of discarding it without a word.

Back to the example. With the change, editing A to "14" and 3 leaves the list as A {14, 3}, B {15, 2}, with two entries and the order kept. A second example is the add path. With action "add" and a list holding only B, saving "12" with index 1 gives B, {12, 1} both before and after the change, because findEditedIndex returns -1 for any action other than "edit". The empty-action construction behaves the same way. It appends as it does now.

Two things change for callers. An edit save of an entry still in souzList no longer grows souzList, and the FormsZP_Razd_1_ZP_souz object passed in for "edit" is modified in place, with its Code and Num updated. A caller that refreshes its grid from souzList after the dialog closes sees the edited row where it was. A caller that held on to the item sees the new values on it. FormsOptions.isSaveBtn is still set only on the save path, the close button still just invokes CloseAction, and the error handling around the save block is unchanged. The (byte) cast on Num is also unchanged, so the existing comment about only 0 to 255 surviving still holds for both paths.

Some comments have to change with the code. The header comment describes save as always appending, and it now has to explain the add and edit split and that load remembers the item. The comment inside SaveBtn_Click that says the list is never searched or replaced is now false, so it gets rewritten to describe the branch. The load comment about FirstOrDefault and a null item is still true, but it gains a note on why _editItem is assigned before the lookup.

One edge case I leave alone on purpose. Editing an entry so that it ends up identical to another entry is not rejected. Today's add path allows duplicates freely. Refusing them in edit only would be a new rule the code gives no basis for.

A test should pin down several cases. Edit with an item that is in souzList: the count stays the same, the same object reference sits at the same index, and its Code and Num equal the selection. With two value-equal entries, editing the second leaves the first untouched. Edit with an item that is not in the list appends exactly one new entry. Add and the empty action keep appending. A failed validation in edit mode must leave both the list and the passed item unchanged.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog that picks a code from the DictionarySOUZ table and a numeric index, then appends
- * them as a FormsZP_Razd_1_ZP_souz entry to the static FormsZP_Razd_1_ZP_Stat.souzList. The
+ * Backs a dialog that picks a code from the DictionarySOUZ table and a numeric index and stores
+ * them as a FormsZP_Razd_1_ZP_souz entry in the static FormsZP_Razd_1_ZP_Stat.souzList. The
  * constructor wires the save and close commands and then runs the load, which fills Spech and, for
- * "edit", preselects the given item's code and index. Save runs validation first, then appends,
+ * "edit", preselects the given item's code and index and remembers that item. Save runs validation
+ * first; "add" then appends a new entry, while "edit" writes the code and index back into the
+ * remembered entry when it is still in the list and appends only when it is not. Save then
  * sets FormsOptions.isSaveBtn and calls CloseAction, which the view must assign before either
  * command runs. Errors in load and save are written to the log and not rethrown; save also shows
  * them in a message box.
@@ -34,6 +36,13 @@
         private Window _mainWindow;
         public FormsZP_Razd_1_ZP_schr SCHR;
 
+        /// <summary>
+        /// The entry passed in for "edit". Save writes the chosen code and index back into this
+        /// object when it is still in FormsZP_Razd_1_ZP_Stat.souzList instead of adding a copy,
+        /// so its position and any other fields it carries are kept.
+        /// </summary>
+        private FormsZP_Razd_1_ZP_souz _editItem;
+
         public string Action { get; set; }
 
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
@@ -148,15 +157,28 @@
                         FormsZP_Razd_1_ZP_Stat.souzList = new System.Collections.Generic.List<FormsZP_Razd_1_ZP_souz>();
                     }
 
-                    // A new entry is appended whether Action is "add" or "edit"; the list is never
-                    // searched or replaced here.
-                    FormsZP_Razd_1_ZP_souz item = new FormsZP_Razd_1_ZP_souz()
+                    // "add" always appends a new entry. "edit" writes the code and index back into
+                    // the entry the dialog was opened with, keeping its place in the list and any
+                    // other fields it carries; only when that entry is no longer in the list is a
+                    // new one appended, so the user's input is not lost.
+                    int editIndex = findEditedIndex();
+
+                    if (editIndex >= 0)
                     {
-                        Code = SelectedSpech.Code,
-                        Num = (byte)SelectedInd,
-                    };
-
-                    FormsZP_Razd_1_ZP_Stat.souzList.Add(item);
+                        FormsZP_Razd_1_ZP_souz existing = FormsZP_Razd_1_ZP_Stat.souzList[editIndex];
+                        existing.Code = SelectedSpech.Code;
+                        existing.Num = (byte)SelectedInd;
+                    }
+                    else
+                    {
+                        FormsZP_Razd_1_ZP_souz item = new FormsZP_Razd_1_ZP_souz()
+                        {
+                            Code = SelectedSpech.Code,
+                            Num = (byte)SelectedInd,
+                        };
+
+                        FormsZP_Razd_1_ZP_Stat.souzList.Add(item);
+                    }
 
                     // The shared flag is set only on this path; the close button leaves it as it
                     // was.
@@ -217,6 +239,10 @@
                     
                     case "edit":
 
+                        // The item is remembered before the lookup so that save can update it in
+                        // place; a null item leaves nothing remembered and save appends instead.
+                        _editItem = items;
+
                         // FirstOrDefault leaves SelectedSpech null when no row has the item's
                         // Code; a null item in "edit" throws and the exception is logged.
                         SelectedSpech = Spech.Where(x => x.Code == items.Code).FirstOrDefault();
@@ -252,6 +278,22 @@
             }
             
             return valid;
+        }
+
+        /// <summary>
+        /// Position of the entry being edited in FormsZP_Razd_1_ZP_Stat.souzList. It is matched by
+        /// reference, so another entry with the same code and index is never overwritten. Returns
+        /// -1 for any action other than "edit", when no entry was remembered, or when the list is
+        /// missing or no longer holds that entry.
+        /// </summary>
+        private int findEditedIndex()
+        {
+            if (this.Action != "edit" || _editItem == null || FormsZP_Razd_1_ZP_Stat.souzList == null)
+            {
+                return -1;
+            }
+
+            return FormsZP_Razd_1_ZP_Stat.souzList.FindIndex(x => ReferenceEquals(x, _editItem));
         }
 
         #endregion
